Restoring the saved statistics of a period for a location only works when every period is loaded once, from the first one on, without gaps. Otherwise fill grades end up under the wrong period, and a period loaded twice is held twice, so a later save or total is wrong.

Restoring a period should put its dump, hauled and fill grade data where that period belongs, in period order, and replace whatever is already held for it. Skipped periods should read as not-a-number in the fill grade list and be saved as having no fill grade. Already saved data must stay readable.

SavePeriodicData and LoadPeriodicData are meant to be each other's inverse, but they do not agree on how a period is identified. Saving looks up the dump and hauled entries by MeasurePeriod and takes the fill grade by position, as StatisticsFillGrade[period]. Loading ignores the period for all three and simply appends to the end of each list. The period argument only serves as a constructor argument when the statistic does not exist yet.

For the fill grades this is a plain mismatch. The list holds bare doubles, so the position is the only thing that says which period a value belongs to. Appending gives the right position only if exactly period values are already in the list. That holds when periods 0, 1, 2 and so on are restored in order, each with a fill grade, and it stops holding as soon as one is missing.

A missing one is quite possible. SavePeriodicData returns null when a location has nothing for a period, and LoadPeriodicData returns at once on null or empty data. A period can also be saved with a dump entry but no fill grade, in which case nothing is appended for it. In both cases every later fill grade slides one position down, and nothing signals it.

Take a statistic with no fill grades yet, and restore period 3 with a fill grade of 0.8. Today the list becomes a single value, 0.8 at position 0. Asking SavePeriodicData for period 3 then fails the check against Count, so its fill grade is lost, while period 0 is given 0.8 as if it were its own. With the new code the list has four positions, the first three not-a-number and 0.8 at position 3, so period 3 yields 0.8 again and period 0 yields no fill grade.

The dump and hauled lists have a different problem, since their entries carry their own period. Restoring period 2 twice leaves two entries with MeasurePeriod 2. Find returns the first, which is the older one, so a later save writes the stale entry, and anything summing the list counts the period twice. Restoring period 2 before period 1 also leaves the list out of order, which probably matters to whatever presents it as a time series.

The model data holder calls both methods per location with a period number, so the number needed to place the data correctly is already at hand. That makes it reasonable to mend this inside LoadPeriodicData instead of demanding a particular load order from callers. Both signatures stay as they are, and so does the early return for empty data.

For dump and hauled I want one routine that drops any entry of the period, then inserts the restored one before the first entry of a later period, or at the end when there is none. It hands the list back, because the list may have to be created and the statistic must then hold the new one. Using it for both lists replaces two near-identical blocks. The lookup on the saving side is duplicated in the same way, so it gets a shared routine too.

Gaps in the fill grade list need some value. Zero is tempting, but it is a believable fill grade: it would drag an average down and would be saved as a real measurement the next time. Not-a-number cannot be mistaken for a measurement, and it is easy to recognise on the way out. The cost is that a reader of StatisticsFillGrade that averages blindly gets not-a-number for a list with gaps. Such readers still have to be checked, but today they get values under the wrong periods, which is worse for being silent.

I also considered storing the fill grades together with their period, as the other two lists do. That would be cleaner in isolation, but StatisticsFillGrade is a public member of another class and the statistic itself is serialized with the location, so changing its shape would touch saved models and other code. Keeping the list positional and honouring the position is the smaller and safer step.

The saved bytes must keep their layout: an array of three objects, dump, hauled and fill grade, with null for a missing part. I make the fill grade a nullable double while it is in hand. Boxing a nullable gives either a plain boxed double or null, which is exactly what is written today, and casting the stored object back to a nullable double accepts both. Data saved earlier therefore reads without any version handling.

A part that is null in the restored data needs a decision. If period 2 already holds a dump entry and the restored data has none, keeping the old entry would mix two sources under one period. I treat the data as the full description of the period, so the old entry goes, and an existing fill grade at that position becomes not-a-number. If the position lies beyond the end of the list, nothing is added, since a list that is too short already means no fill grade.

Some edges follow from this. If a simulation itself ever computes not-a-number as a fill grade, it is now saved as absent instead of as a value, which says the same thing; if the period has no dump or hauled entry either, nothing is saved for it. A negative period never gets a fill grade from SavePeriodicData, so the placing routine ignores it and avoids an invalid index. For the ordinary case, periods restored once each from 0 upwards with all parts present into empty lists, the resulting lists are the same as today.

The not-a-number convention becomes something that users of the statistics meet, so the LTStatistic property should state it, and the description of LoadPeriodicData should say that it replaces and places the period. I give the marker a named constant so the saving and restoring sides clearly share it. The test for it goes through double.IsNaN, because comparing with equality never succeeds for that value.

A test should restore period 3 alone and check that saving period 3 gives its fill grade back while saving period 0 gives null when it has no other data. It should restore period 2 twice with different dump data and expect one entry, the later one, and restore 2 and then 1 and expect period order. Data with a null dump restored over an existing dump should leave none for that period. Finally, a plain run of 0, 1, 2 should give three fill grades with no gaps, which pins the common path.

@@ -22,6 +22,12 @@
         /// (ore, waste and backfill, indexed by <see cref="RockTypeEnum"/>).
         /// </summary>
         private const int NumberOfRockTypes = 3;
+
+        /// <summary>
+        /// Marks a period without a fill grade in the fill grade statistics, where the position in the list
+        /// is the period. Test for it with <see cref="double.IsNaN"/>.
+        /// </summary>
+        private const double NoFillGrade = double.NaN;
 
         /// <summary>
         /// The coarse type of this location, given by the constructor of the subclass.
@@ -359,7 +365,8 @@
         #region Periodic statistics
 
         /// <summary>
-        /// Saves the loading-and-transport statistics of a period.
+        /// Saves the loading-and-transport statistics of a period: the dumped and hauled amounts and the
+        /// fill grade, each of them left out if the period has none.
         /// </summary>
         /// <param name="period">The period, same as period index value</param>
         /// <param name="periodStartSecs">Start of the period in seconds from simulation start</param>
@@ -370,21 +377,9 @@
             if (lTStatistic == null)
                 return null;
 
-            LocationLoadInfoPerPeriod dump = null;
-            LocationLoadInfoPerPeriod hauled = null;
-            object fillGrade = null;
-            if (lTStatistic.StatisticPeriodDumpInfo != null)
-            {
-                dump = lTStatistic.StatisticPeriodDumpInfo.Find(delegate(LocationLoadInfoPerPeriod ll) { return ll.MeasurePeriod == period; });
-            }
-            if (lTStatistic.StatisticPeriodHauledAmountInfo != null)
-            {
-                hauled = lTStatistic.StatisticPeriodHauledAmountInfo.Find(delegate(LocationLoadInfoPerPeriod ll) { return ll.MeasurePeriod == period; });
-            }
-            if (lTStatistic.StatisticsFillGrade != null && period >= 0 && period < lTStatistic.StatisticsFillGrade.Count)
-            {
-                fillGrade = lTStatistic.StatisticsFillGrade[period];
-            }
+            LocationLoadInfoPerPeriod dump = FindPeriodEntry(lTStatistic.StatisticPeriodDumpInfo, period);
+            LocationLoadInfoPerPeriod hauled = FindPeriodEntry(lTStatistic.StatisticPeriodHauledAmountInfo, period);
+            double? fillGrade = FindFillGrade(period);
             if (dump == null && hauled == null && fillGrade == null)
                 return null;
 
@@ -396,7 +391,9 @@
         }
 
         /// <summary>
-        /// Restores the data of a period saved by <see cref="SavePeriodicData"/>.
+        /// Restores the data of a period saved by <see cref="SavePeriodicData"/>. The data replaces
+        /// everything already held for the period, and is placed in period order whatever order
+        /// the periods are restored in. Nothing is changed if there is no data.
         /// </summary>
         /// <param name="period">The period</param>
         /// <param name="data">The data</param>
@@ -414,32 +411,96 @@
             {
                 lTStatistic = new LTStatistic(lTSettings, period);
             }
-            LocationLoadInfoPerPeriod dump = (LocationLoadInfoPerPeriod)values[0];
-            LocationLoadInfoPerPeriod hauled = (LocationLoadInfoPerPeriod)values[1];
-            if (dump != null)
-            {
-                if (lTStatistic.StatisticPeriodDumpInfo == null)
+            lTStatistic.StatisticPeriodDumpInfo =
+                PlacePeriodEntry(lTStatistic.StatisticPeriodDumpInfo, period, (LocationLoadInfoPerPeriod)values[0]);
+            lTStatistic.StatisticPeriodHauledAmountInfo =
+                PlacePeriodEntry(lTStatistic.StatisticPeriodHauledAmountInfo, period, (LocationLoadInfoPerPeriod)values[1]);
+            PlaceFillGrade(period, (double?)values[2]);
+        }
+
+        /// <summary>
+        /// Finds the entry of a period.
+        /// </summary>
+        /// <param name="entries">The entries to search, may be null</param>
+        /// <param name="period">The period</param>
+        /// <returns>The entry, or null if there is none for the period</returns>
+        private static LocationLoadInfoPerPeriod FindPeriodEntry(List<LocationLoadInfoPerPeriod> entries, int period)
+        {
+            if (entries == null)
+                return null;
+            return entries.Find(delegate(LocationLoadInfoPerPeriod ll) { return ll.MeasurePeriod == period; });
+        }
+
+        /// <summary>
+        /// Replaces what is held for a period by the given entry, keeping the entries in period order.
+        /// </summary>
+        /// <param name="entries">The entries to change, may be null</param>
+        /// <param name="period">The period</param>
+        /// <param name="entry">The entry of the period, or null if the period has none</param>
+        /// <returns>The changed entries; a new list if there was none and one is needed</returns>
+        private static List<LocationLoadInfoPerPeriod> PlacePeriodEntry(List<LocationLoadInfoPerPeriod> entries, int period, LocationLoadInfoPerPeriod entry)
+        {
+            if (entries != null)
+            {
+                entries.RemoveAll(delegate(LocationLoadInfoPerPeriod ll) { return ll.MeasurePeriod == period; });
+            }
+            if (entry == null)
+                return entries;
+            if (entries == null)
+            {
+                entries = new List<LocationLoadInfoPerPeriod>();
+            }
+            int position = entries.FindIndex(delegate(LocationLoadInfoPerPeriod ll) { return ll.MeasurePeriod > period; });
+            if (position < 0)
+            {
+                position = entries.Count;
+            }
+            entries.Insert(position, entry);
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the fill grade of a period.
+        /// </summary>
+        /// <param name="period">The period</param>
+        /// <returns>The fill grade, or null if the period has none</returns>
+        private double? FindFillGrade(int period)
+        {
+            if (lTStatistic.StatisticsFillGrade == null || period < 0 || period >= lTStatistic.StatisticsFillGrade.Count)
+                return null;
+            double fillGrade = lTStatistic.StatisticsFillGrade[period];
+            if (double.IsNaN(fillGrade))
+                return null;
+            return fillGrade;
+        }
+
+        /// <summary>
+        /// Sets the fill grade of a period. Earlier periods that are still missing in the list are
+        /// filled with <see cref="NoFillGrade"/>, so that the position stays the period.
+        /// </summary>
+        /// <param name="period">The period</param>
+        /// <param name="fillGrade">The fill grade, or null if the period has none</param>
+        private void PlaceFillGrade(int period, double? fillGrade)
+        {
+            if (period < 0)
+                return;
+            if (fillGrade == null)
+            {
+                if (lTStatistic.StatisticsFillGrade != null && period < lTStatistic.StatisticsFillGrade.Count)
                 {
-                    lTStatistic.StatisticPeriodDumpInfo = new List<LocationLoadInfoPerPeriod>();
+                    lTStatistic.StatisticsFillGrade[period] = NoFillGrade;
                 }
-                lTStatistic.StatisticPeriodDumpInfo.Add(dump);
-            }
-            if (hauled != null)
-            {
-                if (lTStatistic.StatisticPeriodHauledAmountInfo == null)
-                {
-                    lTStatistic.StatisticPeriodHauledAmountInfo = new List<LocationLoadInfoPerPeriod>();
-                }
-                lTStatistic.StatisticPeriodHauledAmountInfo.Add(hauled);
-            }
-            if (values[2] != null)
-            {
-                if (lTStatistic.StatisticsFillGrade == null)
-                {
-                    lTStatistic.StatisticsFillGrade = new List<double>();
-                }
-                lTStatistic.StatisticsFillGrade.Add((double)values[2]);
-            }
+                return;
+            }
+            if (lTStatistic.StatisticsFillGrade == null)
+            {
+                lTStatistic.StatisticsFillGrade = new List<double>();
+            }
+            while (lTStatistic.StatisticsFillGrade.Count <= period)
+            {
+                lTStatistic.StatisticsFillGrade.Add(NoFillGrade);
+            }
+            lTStatistic.StatisticsFillGrade[period] = fillGrade.Value;
         }
 
         #endregion
@@ -535,6 +596,10 @@
         /// <summary>
         /// Loading-and-transport statistics gathered during the simulation. Null until created.
         /// </summary>
+        /// <remarks>
+        /// After periods have been restored by <see cref="LoadPeriodicData"/>, the fill grade of a period
+        /// that was skipped or saved without one is not-a-number when a later period has a fill grade.
+        /// </remarks>
         public LTStatistic LTStatistic
         {
             get { return lTStatistic; }
